Simplify how the retry helper works out its waits and decides when to stop. One delay is currently spread over three small static methods. The instance's own settings are passed in as arguments, and one default value can never apply because the only call supplies its own. The comments explaining the cap and jitter sit with those methods, not with the settings they describe. The stop rule is an inline chain of negations.

The waiting rule and the stop rule should each be readable in one place. Attempts, delays, completion results and the public surface must stay exactly as they are.

The loop in Run creates an operation, yields it, then decides whether that result is final. If it is not, the counter goes up and a wait is computed by CalculateDelay, which receives the attempt plus JitterMagnitude, DelayScale and MaxDelayTime. All three are properties of the same object, so the argument list only copies state that an instance method can read for itself. CalculateDelay then leans on Pow2 and AddJitter, so understanding a single number means following three methods and matching camel-case parameters back to the properties they came from.

The indirection has also left something misleading behind. AddJitter declares a default of 0.5 for its jitterMagnitude, and its comment says what happens "with the default 0.5". CalculateDelay always passes a value, so that default never takes effect. The JitterMagnitude property has no initialiser, so an object that leaves it alone has 0 there, not 0.5. Somebody tuning delays could easily believe the comment describes the behaviour of an unconfigured retry.

I want one instance method, DelayBeforeRetry, that takes the retry number and reads the settings directly. It holds the cap and the jitter in two statements. The meaning of each setting moves to the property itself, where a reader inspecting the public surface finds it: the far end of the factor range on JitterMagnitude, the squared growth on DelayScale, and the worked example of the cap on MaxDelayTime.

I could keep the static methods and merely drop the unused default, but the parameter copying would remain and so would the three-step trail. Folding everything into Run is the other extreme; the coroutine would then mix arithmetic with its yields. One method for the delay keeps Run about sequence only, and the same argument applies to the stop rule.

That rule reads today as no condition, or a negated condition, or attempt at least MaxRetries. ShouldRetry states the positive version: a condition exists, it accepts the result, and attempt is below MaxRetries. I keep the three parts in the same order on purpose. The caller's condition is invoked even for the result at the limit, because the count is tested last, and a condition with side effects can observe that. Testing the count first looks like a harmless tidy-up but would drop that last call. The comparison still mixes an int with a uint, which C# widens to long in both forms.

With that in place the counter can live in a for header. The wait needs the number of the coming retry, so Run passes attempt + 1, which equals what the counter holds after its present increment. The break after OnComplete still leaves the loop, and the operation is still yielded before its result is judged.

The arithmetic needs care in one spot. Pow2 takes a float, so the int attempt is converted before it is multiplied. Writing retry * retry on ints would overflow from 46341 upwards and could turn negative, in which case the minimum would pick the negative number over the cap. I therefore cast the first operand, which makes the product a float one just as now. Multiplication by DelayScale still follows the squaring, and there is still exactly one Random.Range draw per wait, with the same bounds in the same order. The UnityEngine qualifier on Random stays, since System has a Random type as well.

Take DelayScale 1, MaxDelayTime 10 and JitterMagnitude 0.5. Retry 3 squares to 9, is under the cap, and the factor is exactly 0.5, so the wait is 4.5 seconds. Retry 4 squares to 16, is capped at 10, and waits 5 seconds. The present methods give 4.5 and 5 through AddJitter, and DelayBeforeRetry gives the same two values. With all three properties at 0, the cap wins and the wait is 0 in both versions.

For the stop rule, the matchmaking tests run an operation that returns its attempt number. With a condition of attempt < 2 and a maximum of 3, attempts 0 and 1 are retried and attempt 2 is refused by the condition, so OnComplete receives 2. With a condition that is always true, attempts 0, 1 and 2 pass the count check, attempt 3 fails it, and OnComplete receives 3. Both results hold before and after.

Those two outcomes are what a test should keep pinning down, since they cover each way a configured loop ends. I would also want a case with no condition, where attempt 0 completes at once, and one that counts condition calls with a maximum of 3 and expects four, guarding the evaluation order. The delay values are harder to reach because WaitForSeconds probably does not expose its duration publicly, so there I rely on the expression keeping its order and types. No public name or signature changes, so callers need no adjustment.

@@ -11,8 +11,20 @@
     public class AsyncOpRetry<T>
     {
         public uint MaxRetries { get; private set; }
+        /// <summary>
+        /// Far end of the range the jitter factor is drawn from. The other end is always 0.5, so a
+        /// value of 0.5 makes the factor exactly 0.5 and halves the delay.
+        /// </summary>
         public float JitterMagnitude { get; private set; }
+        /// <summary>
+        /// Multiplied by the square of the retry number to give the delay before cap and jitter.
+        /// </summary>
         public float DelayScale { get; private set; }
+        /// <summary>
+        /// Cap on the delay in seconds, applied before jitter: with DelayScale 1 and a cap of 10,
+        /// retry 3 gives min(10, 9) = 9 and retry 4 gives 10, then each is scaled by the jitter
+        /// factor.
+        /// </summary>
         public float MaxDelayTime { get; private set; }
         /// <summary>
         /// Receives the zero-based attempt number, so the first call gets 0 and each retry gets one
@@ -56,47 +68,35 @@
 
         public IEnumerator Run()
         {
-            var attempt = 0;
-            while (true)
+            for (var attempt = 0; ; attempt++)
             {
                 var asyncOp = CreateOperation(attempt);
                 // The operation is yielded before its result is checked, so the coroutine runner
                 // gets it first.
                 yield return asyncOp;
-                // With no retry condition set, or once MaxRetries retries have run, this result is
-                // final and goes straight to OnComplete.
-                if (RetryCondition == null || !RetryCondition(asyncOp) || attempt >= MaxRetries)
+                if (!ShouldRetry(asyncOp, attempt))
                 {
                     OnComplete(asyncOp);
                     break;
                 }
 
-                // Incremented before the delay, so the first wait is computed from attempt 1.
-                attempt++;
-                var delayTime = CalculateDelay(attempt, JitterMagnitude, DelayScale, MaxDelayTime);
-                yield return new WaitForSeconds(delayTime);
+                // The wait belongs to the coming retry, so the first one is computed from retry 1.
+                yield return new WaitForSeconds(DelayBeforeRetry(attempt + 1));
             }
         }
 
-        static float AddJitter(float linearDelay, float jitterMagnitude = 0.5f)
+        bool ShouldRetry(T asyncOp, int attempt)
         {
-            // The factor is drawn between 0.5 and jitterMagnitude, so with the default 0.5 it is
-            // exactly 0.5 and the delay is halved.
-            var randomDelta = UnityEngine.Random.Range(0.5f, jitterMagnitude);
-            return linearDelay * randomDelta;
+            // With no retry condition set, or once MaxRetries retries have run, the result is final.
+            // The count is checked last, so the condition also sees the result at the limit.
+            return RetryCondition != null && RetryCondition(asyncOp) && attempt < MaxRetries;
         }
 
-        static float Pow2(float x)
+        float DelayBeforeRetry(int retry)
         {
-            return x * x;
-        }
-
-        static float CalculateDelay(int i, float jitterMagnitude, float delayScale, float maxDelay)
-        {
-            // The cap applies before jitter: with delayScale 1 and maxDelay 10, attempt 3 gives
-            // min(10, 9) = 9 and attempt 4 gives 10, then each is scaled by the jitter factor.
-            var delayTime = AddJitter(Math.Min(maxDelay, Pow2(i) * delayScale), jitterMagnitude);
-            return delayTime;
+            // Squared as a float, so a large retry number cannot overflow before the cap applies.
+            var cappedDelay = Math.Min(MaxDelayTime, (float)retry * retry * DelayScale);
+            return cappedDelay * UnityEngine.Random.Range(0.5f, JitterMagnitude);
         }
     }
 }
